The child items returned by GetCLSCon ignore the thongtu37 setting. GetCLS fills giabh, giadan and giadv from the price set that thongtu37 selects, but GetCLSCon always returns the base prices. On an installation where thongtu37 is "1" or "2", a parent item and its children are therefore priced from different tariffs, and fees worked out from the children can be wrong. GetCLSCon should return prices from the same tariff as GetCLS, under the same column names. Which rows come back must not change, nor must GetCLS results or installations using the base prices.

The table behind this adapter holds three sets of prices: the base columns giabh, giadan and giadv, a second set ending in 03 and a third ending in 07. GetCLS chooses between them by reading the thongtu37 parameter. With "1" it selects the 03 columns, with "2" the 07 columns, and with any other value it keeps the base ones. In the first two cases it aliases the columns back to the plain names, so whoever reads the table sees giabh, giadan and giadv whichever tariff is active.

GetCLSCon makes no such choice. Its select list names giabh, giadan and giadv directly, and the comment above the query says outright that prices come from the base columns whatever thongtu37 says. The choice was written inline in one method and never reached the other, and that is the whole cause. Nothing fails when it happens: the query runs, the columns are there, and the numbers are simply those of another tariff. That is what makes it worth fixing, because a wrong price that looks normal is hard for anyone to notice.

Take a child whose giabh is 100000 and whose giabh07 is 120000, on a site where thongtu37 is "2". The present select list asks for giabh, so the row comes back with 100000. If GetCLS returns that same item, it selects dm.giabh07 AS giabh and gives 120000. So one item can carry two prices depending on which lookup produced it. With the new lines the child query asks for b.giabh07 AS giabh and also gives 120000.

With thongtu37 set to "1" the same thing happens against the 03 columns. With any other value both methods already agree on the base columns. The child query then asks for b.giabh, b.giadan and b.giadv, which are the same columns it reads today, now written with the table alias. A site that does not use either alternative tariff should see no difference at all.

The quickest fix would be to copy the if and else-if from GetCLS into GetCLSCon with the alias changed. I don't want that, because a rule living inside one method is how the two came to differ, and a second copy would invite the same thing when another price set arrives. I would rather have one private method, GetCotGia, that reads thongtu37 and returns the fragment of the select list, with both queries asking it for their prices.

The two queries don't use the same alias for the table. GetCLS calls it dm and GetCLSCon calls it b, so the method takes the alias as an argument. The alternative is to rename b to dm throughout the child query, which would touch its joins, its filter and its ordering for no gain. The alias is always a literal written by the calling method, never something that comes from a user, so joining it into the SQL text is fine here.

I considered building the column names from a suffix, something like "giabh" plus "03", which would be shorter. I prefer to spell out all three variants. Someone searching the code for giabh07 then finds the place that reads it, and the text for alias dm comes out character for character as the strings GetCLS holds now. For "1" that is " dm.giabh03 AS giabh, dm.giadan03 AS giadan, dm.giadv03 AS giadv, ", and GetCLS can keep its str variable so that the rest of its query is untouched.

The fragment ends with a comma and a space, and that convention has to hold for both callers. In the child query the text before it ends after dvt with a comma, and the text after it starts at b.maloai, so the list reads dvt, the three prices, then b.maloai. The prices stay in the fourth, fifth and sixth positions under the same names. The business class DmCLS returns both tables straight from the adapter, so any code further on that reads a price by name or by position keeps working.

Qualifying the prices with b is safe. The child query takes its rows from the same table constant, tbl_dmcls, that the header describes the whole adapter as reading, and GetCLS already reads the base, 03 and 07 columns through its own alias. The new query therefore needs no column that the adapter doesn't already depend on. The aliased names in the output don't interfere with anything else in the select list, since each price still appears there once.

One consequence deserves a thought: a child may have a base price but nothing entered in its 07 column. Today GetCLSCon shows the base price for it, and after the change the price comes back null on a site set to "2". I considered falling back to the base price with COALESCE, but GetCLS doesn't do that, so parent and child would again follow different rules, and the fallback would hide a gap in the price data behind the wrong tariff. Matching GetCLS is the better behaviour. Whether the children have their 03 and 07 prices filled in is something each site probably ought to check.

Reading thongtu37 becomes a new step for GetCLSCon, and I keep it inside the existing try, at the point where the query text is built, which is also where GetCLS does it. An NpgsqlException raised while reading the parameter is then handled as it already is in GetCLS. The signature doesn't change, so the call passing pMaCls and pGioiTinh compiles as it stands. The comments need care too: the header speaks of the parameter only in connection with GetCLS, and the note above the child query states the old behaviour as fact, so both have to be corrected.

A test should use one child item with nine distinct prices, so that a mix-up between columns cannot pass unnoticed. For thongtu37 equal to "1", "2" and some other value such as "0", it should check that GetCLSCon gives the 03, 07 and base prices respectively in giabh, giadan and giadv. It should also check that the set of rows and their order are the same across all three settings, and that GetCLS still gives what it gives now. A child with a null 07 price under "2" is worth pinning as null, so that nobody later adds a silent fallback to only one of the two methods.

@@ -1,8 +1,9 @@
 /*
  * Reads active rows of tbl_dmcls for lookup lists, joined to the category table so each row
- * carries its tenloai. GetCLS returns the whole filtered list, and the "thongtu37" parameter
- * decides which set of price columns fills giabh, giadan and giadv. GetCLSCon returns only the
- * children of one macha for one gioitinh. Both methods replace the shared dt, cmd and da fields on
+ * carries its tenloai. GetCLS returns the whole filtered list. GetCLSCon returns only the
+ * children of one macha for one gioitinh. In both, the "thongtu37" parameter decides which set
+ * of price columns fills giabh, giadan and giadv, so a parent and its children are always priced
+ * from the same tariff. Both methods replace the shared dt, cmd and da fields on
  * every call and run on bsConn, which the constructor sets from ClsConnection.conn.
  */
 using System.Data;
@@ -29,6 +30,41 @@
         }
 
         /// <summary>
+        /// Lay cac cot gia theo thong tu dang ap dung
+        /// </summary>
+        /// <param name="pAlias">Alias of tbl_dmcls in the calling query</param>
+        /// <returns>
+        /// Part of a select list that gives giabh, giadan and giadv, in that order. It ends with
+        /// ", " so the next fragment continues the select list.
+        /// </returns>
+        private static string GetCotGia(string pAlias)
+        {
+            // When thongtu37 is "1", the 03 columns are aliased back to the default names. When it
+            // is "2", the 07 columns are used. Any other value keeps the default columns, so
+            // callers always read giabh, giadan and giadv. An empty 03 or 07 price stays null
+            // and is not replaced by the default price.
+
+            //Tra theo thongtu 37
+            if (LibraryApp.ClsThamSo.GetThamSo("thongtu37") == "1")
+            {
+                return " " + pAlias + ".giabh03 AS giabh, "
+                    + pAlias + ".giadan03 AS giadan, "
+                    + pAlias + ".giadv03 AS giadv, ";
+            }
+            //Tra theo thongtu 07
+            else if (LibraryApp.ClsThamSo.GetThamSo("thongtu37") == "2")
+            {
+                return " " + pAlias + ".giabh07 AS giabh, "
+                    + pAlias + ".giadan07 AS giadan, "
+                    + pAlias + ".giadv07 AS giadv, ";
+            }
+            //Gia mac dinh
+            return " " + pAlias + ".giabh, "
+                + pAlias + ".giadan, "
+                + pAlias + ".giadv, ";
+        }
+
+        /// <summary>
         /// Get tat ca cac CLS
         /// </summary>
         public DataTable GetCLS(int bhyt)
@@ -36,17 +72,9 @@
             dt  = new DataTable();
             try
             {
-                // These are the default price columns, and each string ends with ", " so the next
-                // fragment continues the select list. When thongtu37 is "1", the 03 columns are
-                // aliased back to the default names. When it is "2", the 07 columns are used. Any
-                // other value keeps the defaults, so callers always read giabh, giadan and giadv.
-                string str = " dm.giabh, dm.giadan, dm.giadv, ";
-                //Tra theo thongtu 37
-                if (LibraryApp.ClsThamSo.GetThamSo("thongtu37") == "1")
-                    str = " dm.giabh03 AS giabh, dm.giadan03 AS giadan, dm.giadv03 AS giadv, ";
-                //Tra theo thongtu 07
-                else if (LibraryApp.ClsThamSo.GetThamSo("thongtu37") == "2")
-                    str = " dm.giabh07 AS giabh, dm.giadan07 AS giadan, dm.giadv07 AS giadv, ";
+                // Price columns of the tariff chosen by thongtu37. The string ends with ", " so
+                // the next fragment continues the select list.
+                string str = GetCotGia("dm");
                 string query1;
                 if (bhyt == 1)
                 {
@@ -92,6 +120,7 @@
         }
         /// <summary>
         /// Lay cas chi định cls con
+        /// Gia tra ve theo tham so thongtu37, giong nhu GetCLS
         /// </summary>
         public DataTable GetCLSCon(string pMaCls, int pGioiTinh)
         {
@@ -100,9 +129,12 @@
             {
                 // Returns children whose macha equals pMaCls and whose gioitinh is either
                 // pGioiTinh or 2. For example, pGioiTinh 0 matches rows with gioitinh 0 or 2.
-                // Prices come from the base columns whatever thongtu37 says. The inner join drops
-                // rows without a category, and rows are ordered by sttxn.
-                string query1 = " SELECT b.macls, tencls, dvt, giabh, giadan, giadv, b.maloai, b.kho, COALESCE(macha,' ')as macha, laybo, 1 as thutu, '' as mabo, b.slmau " 
+                // Prices come from the tariff chosen by thongtu37, the same one GetCLS uses, and
+                // are always named giabh, giadan and giadv. The inner join drops rows without a
+                // category, and rows are ordered by sttxn.
+                string query1 = " SELECT b.macls, tencls, dvt, "
+                                 + GetCotGia("b")
+                                 + " b.maloai, b.kho, COALESCE(macha,' ')as macha, laybo, 1 as thutu, '' as mabo, b.slmau "
                                  + " , giausd, COALESCE(ldanh,0) as ldanh " 
                                  + " FROM " + ClsTableName.tbl_dmcls + " AS b "
                                  + " INNER JOIN " + ClsTableName.tbl_dmloaicls + " AS loai "
